The mini tutorial popup repeats itself in several places. Each notification to the controller spells out the same target and empty event data, both answer buttons carry the same code for resuming the energy-saving talk, the editor and Android builds set identical button labels in separate branches, and choosing a speech balloon takes three checks for a two-way choice. A fix to one copy can easily miss the others. Please tidy this so that each rule is stated once. Balloons, masks, labels, events and their order must stay exactly as they are today.

This popup has a handful of small rules, and most of them are written out more than once. The behaviour looks right to me, so I am not hunting a bug. The trouble is that anyone changing how the controller is notified, or how the energy-saving talk resumes, has to find every copy. I want each rule to have one home, with nothing observable moving.

The most frequent repetition is the event sending. Four methods call ExecuteEvents.Execute with the target BaseController.Instance.gameObject and null eventData: the common finished notification, the BGM change one, and the A and B button handlers. Only the handler interface and the method invoked on it differ. Those two things are the real content of each call, and today they sit among three lines of plumbing.

A small private generic method fits here. NotifyBaseController<T> takes an ExecuteEvents.EventFunction<T> and supplies the target and the null event data itself. The constraint T : IEventSystemHandler mirrors what ExecuteEvents.Execute demands, so the four interfaces already satisfy it. Both types live beside ExecuteEvents, which this code already uses, so no import is needed.

I considered passing a plain Action<T> so that the callers could drop the unused data parameter. That would mean wrapping one delegate in another inside the helper, and the lambdas would no longer look like the usual event system functors. Keeping EventFunction<T> lets the existing lambdas travel unchanged, down to the reciever spelling, and leaves less to verify.

The target is still looked up when the event is sent. BaseController.Instance is read inside the helper on every call, not stored in a field, which matters because the current controller probably changes between scenes. Holding on to it would save nothing worthwhile and could send a notification to a stale object. The comment explaining how ExecuteEvents finds its receivers moves to the helper, since that is now where it applies.

The second repetition is in the buttons. After sending its own event, each handler checks for MiniTutorialType.EnergeSavingTutorial, hides buttonGroupParts and calls ReStartTutorialConversation with remainConversationQueue and OnTutorialConversationFinished. The two blocks are identical, so the choice between A and B affects only which event goes out. I move the block into ResumeConversationIfEnergySaving, keeping the type check inside so neither handler has to remember it.

Order matters there. With the energy-saving type, pressing A today sends OnMiniTutorialAButtonClicked first, then hides the bar, then restarts the talk. Under the new lines the handler notifies and then calls the resume method, so the sequence is the same. With MypageTutorial, for example, pressing A sends the event and the check fails, so nothing else happens, before and after alike.

I could go further and route both buttons through one method taking a flag or a functor. I prefer not to. OnButtonAClicked and OnButtonBClicked are public and probably wired to buttons in a prefab by name, so both have to stay anyway, and two lines each is already about as short as they can usefully be. A shared entry point would only hide which event belongs to which button.

The label setup has a quieter copy. One branch handles OSXEditor and WindowsEditor, another handles Android, and both pass the same arguments to SetUpButtonGroupParts, with the energy-saving wording and the values 0 and 1. I fold them into one condition over the three platforms. On Android the first check fails today and the second sets the labels; now the single check passes and sets the same labels once. On WindowsEditor the result is likewise one call with the same text.

I leave the iPhone branch separate, because its label really is different, and I do not turn the whole thing into a plain two-way choice. The comment above the checks says that a platform matching none of them keeps its previous text. A bare else would quietly give every other platform one of the two wordings, which is a change nobody asked for.

The balloon choice is the longest piece for what it decides. A local starts as null, one check fills it with the left prefab for CharacterType 1, another with the right prefab for 2, and a third falls back to the left prefab if nothing was chosen. Since 1 and the fallback give the same prefab, the only question is whether the value is 2. A single conditional inside Instantiate says precisely that, and the existing comment already describes it in those terms.

Taking values: for CharacterType 2 the old lines skip the first check, instantiate speechBallonPrefabRight and then skip the fallback; the new line picks speechBallonPrefabRight directly. For a value such as 3 the old lines fall through to the third check and use speechBallonPrefabLeft, and the new conditional does too. The masks follow the same pattern: 3 == 1 ? false : true gives true, as does 3 != 1, and both masks remain shown. For 2, gisinnMaskImage1 is on and annkiIMaskmage1 is off in both forms.

The local also shadows the field of the same name and is then copied into it through this.speechBallon. I assign the field directly, so there is one name for one object. Whatever reads speechBallon later in the pass gets the instance just created, as before; the one thing to check is that nothing there relies on the local surviving after the field has moved on to a later balloon. If Instantiate throws, the field keeps its previous value either way.

From outside, nothing should be noticeable. MyPageController, for one, opens this popup with InitData for both MypageTutorial and BgmChangeTutorial, and neither the public methods nor that data type is touched. A test should pin balloon and mask selection for CharacterType 1, 2 and some other value, and one received event per notification, including the BGM one. It should also press each button with the energy-saving type and another type, checking that the event precedes the restart and that only the energy-saving type restarts at all.

@@ -299,31 +299,15 @@
 
                 miniTutorialStoryMstModel = conversationQueue.Dequeue();
 
-                GameObject speechBallon = null;
                 // Character type 2 uses the right balloon; type 1 and every other value use the
                 // left one.
-                if (miniTutorialStoryMstModel.CharacterType == 1)
-                {
-                    speechBallon = Instantiate(speechBallonPrefabLeft);
-                }
-
-                if (miniTutorialStoryMstModel.CharacterType == 2)
-                {
-                    speechBallon = Instantiate(speechBallonPrefabRight);
-                }
-
-                if (speechBallon == null)
-                {
-                    speechBallon = Instantiate(speechBallonPrefabLeft);
-                }
-
-                this.speechBallon = speechBallon;
-
+                speechBallon = Instantiate(
+                    miniTutorialStoryMstModel.CharacterType == 2 ? speechBallonPrefabRight : speechBallonPrefabLeft);
 
                 // Type 1 hides gisinnMaskImage1 and type 2 hides annkiIMaskmage1; any other type
                 // leaves both shown.
-                gisinnMaskImage1.SetActive(miniTutorialStoryMstModel.CharacterType == 1 ? false : true);
-                annkiIMaskmage1.SetActive(miniTutorialStoryMstModel.CharacterType == 2 ? false : true);
+                gisinnMaskImage1.SetActive(miniTutorialStoryMstModel.CharacterType != 1);
+                annkiIMaskmage1.SetActive(miniTutorialStoryMstModel.CharacterType != 2);
 
                 // false keeps the prefab's local layout under the new parent instead of preserving
                 // its world position.
@@ -374,12 +358,23 @@
         /// </summary>
         private void ExecuteWhenMiniTutorialConversationFinished()
         {
+            NotifyBaseController<IMiniTutorialConversationPopupEventHandler>(
+                (reciever, data) => reciever.WhenMiniTutorialConversationFinished());
+        }
+
+        /// <summary>
+        /// BaseControllerのGameObjectへイベントを通知
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="functor"></param>
+        private void NotifyBaseController<T>(ExecuteEvents.EventFunction<T> functor) where T : IEventSystemHandler
+        {
             // ExecuteEvents calls the handler on the components of BaseController's GameObject
             // that implement the interface; no event data is passed.
-            ExecuteEvents.Execute<IMiniTutorialConversationPopupEventHandler>(
+            ExecuteEvents.Execute<T>(
                 target: BaseController.Instance.gameObject,
                 eventData: null,
-                functor: (reciever, data) => reciever.WhenMiniTutorialConversationFinished()
+                functor: functor
             );
         }
 
@@ -388,11 +383,8 @@
         /// </summary>
         private void ExecuteWhenBgmChangeMiniTutorialConvesationFinished()
         {
-            ExecuteEvents.Execute<IMiniTutorialBgmChangeEventHandler>(
-                target: BaseController.Instance.gameObject,
-                eventData: null,
-                functor: (reciever, data) => reciever.WhenBgmChangeMiniTutorialConvesationFinished()
-            );
+            NotifyBaseController<IMiniTutorialBgmChangeEventHandler>(
+                (reciever, data) => reciever.WhenBgmChangeMiniTutorialConvesationFinished());
         }
 
         /// <summary>
@@ -410,13 +402,9 @@
 
                 // The labels depend on the platform; on a platform matching none of these checks,
                 // they keep their previous text.
-                if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    // 節能モード
-                    miniTutorialButtonGroupParts.SetUpButtonGroupParts("怎麼做？", "節能", "放棄", 0, 1);
-                }
-
-                if (Application.platform == RuntimePlatform.Android)
+                if (Application.platform == RuntimePlatform.OSXEditor
+                    || Application.platform == RuntimePlatform.WindowsEditor
+                    || Application.platform == RuntimePlatform.Android)
                 {
                     // 節能モード
                     miniTutorialButtonGroupParts.SetUpButtonGroupParts("怎麼做？", "節能", "放棄", 0, 1);
@@ -459,12 +447,16 @@
         {
             // The button event is sent first; only the energy-saving type then hides the bar and
             // resumes the stored lines with the same finish callback.
-            ExecuteEvents.Execute<IMiniTutorialAButtonEventHandler>(
-                target: BaseController.Instance.gameObject,
-                eventData: null,
-                functor: (reciever, data) => reciever.OnMiniTutorialAButtonClicked()
-            );
-
+            NotifyBaseController<IMiniTutorialAButtonEventHandler>(
+                (reciever, data) => reciever.OnMiniTutorialAButtonClicked());
+            ResumeConversationIfEnergySaving();
+        }
+
+        /// <summary>
+        /// 節能チュートリアルの場合、ボタンを隠して残りの会話を再開
+        /// </summary>
+        private void ResumeConversationIfEnergySaving()
+        {
             if (type == MiniTutorialType.EnergeSavingTutorial)
             {
                 buttonGroupParts.SetActive(false);
@@ -478,17 +470,9 @@
         public void OnButtonBClicked()
         {
             // Same as the A button, but sends the B button event.
-            ExecuteEvents.Execute<IMiniTutorialBButtonEventHandler>(
-                target: BaseController.Instance.gameObject,
-                eventData: null,
-                functor: (reciever, data) => reciever.OnMiniTutorialBButtonClicked()
-            );
-
-            if (type == MiniTutorialType.EnergeSavingTutorial)
-            {
-                buttonGroupParts.SetActive(false);
-                tutorialConversationLogic.ReStartTutorialConversation(remainConversationQueue, OnTutorialConversationFinished);
-            }
+            NotifyBaseController<IMiniTutorialBButtonEventHandler>(
+                (reciever, data) => reciever.OnMiniTutorialBButtonClicked());
+            ResumeConversationIfEnergySaving();
         }
     }
 }
